Building the scene a second time in the same process piles the new scene on top of the old one. Build and BuildShowcase only ever add objects: after two builds there are two UIManagers, two cameras tagged MainCamera, and duplicate copies of every prefab. Tests that build a scene, or that run the showcase after the game scene, see whichever copy a lookup happens to find first. Each build should replace the one before it. There should also be a public way to take the scene down between runs. Every prefab path must still load a live object afterwards.

Today Build runs RegisterPrefabs, makes eleven roots (ROOT, GameCamera, UIStack, UIManager, RecordingUI, ResKeeper, AudioManager, MyGoogleAnalytics, RecordingManager, Localization, GameSceneEntry) and activates them one by one. BuildShowcase runs RegisterPrefabs, makes a Main Camera tagged MainCamera and a PlayAllCubeMovements root, and activates them. Neither method looks at what an earlier call left behind. The only sign that a repeated call was thought of is the comment on tiles.Clear(): the static list is emptied so that an earlier call's tiles are not registered again. The objects themselves stay alive.

The program does call these from more than one place. The host picks one of the two at startup, a play test calls Build, and a tool test calls BuildShowcase. If both tests run in one process, the showcase starts with the whole game scene still awake next to it. Two builds in a row leave 22 active roots, each singleton's Awake has run twice, and two cameras carry the MainCamera tag. Every prefab path also has a spare, unreferenced copy lying around as an inactive root. Whatever Camera.main or a find-by-name returns is then a matter of creation order, which is the kind of thing that makes a test pass alone and fail in a suite.

I want each build to start by destroying what the previous one made, and a public Clear that does just the scene part, so a test can tear down explicitly. Callers name that method, so its name is part of the outcome. The first Build or BuildShowcase in a process behaves exactly as now, because every list it would clear is empty. The lines the host and tests run keep compiling and keep getting the same scene.

The harder question is what "what the previous one made" covers. There are three kinds of root here. The scene roots are the ones Build or BuildShowcase activate. The prefab roots come from RegisterPrefabs: cubes, plain meshes, tiles, gold_coin and HelpMe. The effect objects come from BuildResKeeper, one ParticleSystem per public GameObject field, registered under Effects/ and left inactive outside Build's array. If I destroyed everything in one go, a Build followed by a BuildShowcase would break. BuildShowcase never calls BuildResKeeper, so the Effects/ paths would point at destroyed objects for the rest of the run. So I keep the three groups apart. Clear destroys only scene roots. RegisterPrefabs destroys its own previous prefabs and then registers fresh ones under the same paths. BuildResKeeper does the same for effects. With that split, every path a build registers always resolves to a live object. Effects survive a showcase and are replaced by the next Build.

Another way would be to track every root in Make, where all objects are born, and have Clear destroy the lot. It is one hook, but it cannot tell a scene root from a prefab, so it runs straight into the dangling Effects/ problem above. Registration is the natural point instead: a prefab matters exactly because it is registered. So I route RegisterPrefabs' registrations (cube loop, plain meshes, gold_coin, HelpMe and the final tile loop) through a small helper. The helper calls Resources.Register and records the object in a group. BuildResKeeper's Effects/ registration goes through the same helper with the effects group. Scene roots are recorded where Build and BuildShowcase already hold them: the roots array and the two showcase objects.

Order matters in two ways. First, Build clears the scene before RegisterPrefabs destroys the old prefabs. The old scripts' OnDisable and OnDestroy then run while the prefabs they may refer to still exist. Second, Clear destroys scene roots newest first. Roots are recorded in wake order, so GameSceneEntry, which wakes last and probably leans on the managers woken before it, is torn down first, while those managers are still there. For the showcase I record PlayAllCubeMovements before the camera, matching the order they are activated in.

I record the roots before activating them. If some Awake throws partway through, the roots are still known to Clear, and the next build can tidy up instead of leaking half a scene. Objects made inside a BuildX method before that method returns are still unrecorded if construction itself throws. That is a narrow case and I leave it.

I use DestroyImmediate rather than Destroy. In Unity, Destroy is deferred to the end of the frame. The old UIManager would then still exist while the new one runs Awake, which is exactly the overlap this change is meant to remove. DestroyImmediate takes the root and its children down at once. I am relying on the host's UnityEngine providing it with those semantics, which is probably so but still has to be checked. A script may already have destroyed one of the recorded objects, for example a root it tears down itself. So the helper skips entries that compare equal to null, and it empties the group afterwards so nothing is destroyed twice.

Objects that scripts spawn at runtime, such as instantiated tiles, bullets or coins, are not recorded. If they sit under ROOT or another scene root, they go with it. If some script instantiates clones as roots of their own, they probably survive Clear. Handling those needs a host-wide scene reset, not this builder, and I keep the scope to what GameScene itself makes. Materials and shaders created here are not destroyed either. They are not GameObjects, and I do not want to rely on DestroyImmediate accepting them.

Here is an example. Build, then Build again. Today the second call leaves 22 active roots, two of them named UIManager, and every path under Floors/ points at the newer of two frog, key and chest objects, with the older still alive. With the change, the second call first destroys the eleven old roots, newest first. RegisterPrefabs then destroys the old prefabs and registers new ones, and BuildResKeeper does the same for effects. Afterwards there are eleven scene roots, one object tagged MainCamera, and Floors/frog loads the new frog.

A second example: Build, then BuildShowcase. Today the showcase camera shares the MainCamera tag with the game camera, and the whole game UI stays awake. With the change, the eleven game roots are destroyed, the prefabs are rebuilt, and only the showcase's two roots are active. The Effects/ objects from Build are untouched, so a load of Effects/BarWave still returns a live object.

Comments need mending alongside. The file header describes how objects are made but not their lifetime, so it gains a sentence about replacement. The class summary mentions Clear. The BuildResKeeper comment explains that its effect objects live outside Build's array and are now replaced by the next Build. Build's prefab comment notes that the earlier call's prefabs are replaced. The tiles.Clear() comment stays true and sits beside the new prefab teardown.

A test should pin down several things. After two Builds, exactly one object is tagged MainCamera and exactly one UIManager exists. A prefab loaded by path after the second Build is alive and differs from the one loaded after the first. After Build then BuildShowcase, no game root remains, and an Effects/ path still loads a live object. Clear on a fresh process is harmless. Clear followed by Build gives the same eleven roots as a first Build.

@@ -6,7 +6,10 @@
  * order. After each view is built, Wire fills its component's empty object fields from children
  * whose names match the field names. Prefab objects go through Tile, which collects them in the
  * static tiles list, and RegisterPrefabs registers them under Floors/ at its end, once their
- * children and fields are set.
+ * children and fields are set. Each build first destroys what the previous one made: Clear takes
+ * down the scene roots, last woken first, and RegisterPrefabs and BuildResKeeper replace the
+ * prefabs and effects they registered before. Every registered path therefore points at a live
+ * object, and a second build leaves no duplicate cameras or managers behind.
  */
 using System;
 using System.Linq;
@@ -19,20 +22,27 @@
 /// <summary>
 /// Builds what the game's Unity scene holds, as a scene load does: each root object is made
 /// inactive, then they are activated in order, so each Awake finds what it looks for. Also
-/// registers the prefabs that the scripts load by path. Art is left blank.
+/// registers the prefabs that the scripts load by path. Art is left blank. A build replaces the
+/// one before it, and Clear takes the scene down between runs.
 /// </summary>
 public static class GameScene
 {
     public static void Build()
     {
+        // Whatever an earlier Build or BuildShowcase made is taken down first, so a second call
+        // does not leave two UIManagers or two cameras tagged MainCamera awake side by side.
+        Clear();
         // Prefabs are registered before any root exists, so a script that loads one by path during
-        // Awake finds it.
+        // Awake finds it. The prefabs of an earlier call are replaced there.
         RegisterPrefabs();
         GameObject[] roots = {
             BuildRoot(), BuildCamera(), BuildUIStack(), BuildUIManager(), BuildRecordingUI(), BuildResKeeper(),
             BuildAudioManager(), BuildAnalytics(), Node("RecordingManager", null, typeof(RecordingManager)),
             Node("Localization", null, typeof(RegisterGlobalParameters)), BuildEntry(),
         };
+        // The roots are recorded in wake order before any of them wakes, so Clear can take them
+        // down even if an Awake throws partway through.
+        scene.AddRange(roots);
         // Activating a root wakes its whole subtree. Roots later in the array wake after every
         // earlier root has run Awake, so GameSceneEntry, which is last, wakes last.
         foreach (GameObject root in roots) root.SetActive(true);
@@ -41,12 +51,20 @@
     /// <summary>The cube showcase: a camera and PlayAllCubeMovements.</summary>
     public static void BuildShowcase()
     {
+        // The previous scene is taken down first, as in Build, so the showcase camera is the only
+        // object tagged MainCamera.
+        Clear();
         RegisterPrefabs();
         GameObject camera = Node("Main Camera", null, typeof(Camera));
         camera.tag = "MainCamera";
+        GameObject showcase = Node("PlayAllCubeMovements", null, typeof(PlayAllCubeMovements));
+        // Both roots are recorded in wake order before either wakes, so Clear still finds them if
+        // an Awake throws.
+        scene.Add(showcase);
+        scene.Add(camera);
         // PlayAllCubeMovements is activated before the camera, so its Awake runs while the camera
         // object is still inactive.
-        Node("PlayAllCubeMovements", null, typeof(PlayAllCubeMovements)).SetActive(true);
+        showcase.SetActive(true);
         camera.SetActive(true);
     }
 
@@ -310,12 +328,15 @@
         // Every public GameObject field of ResKeeper gets a new ParticleSystem object named after
         // the field, registered under Effects/ plus that name, and assigned to the field. The
         // field named BarWave also gets the BarWave component. These objects are roots left
-        // inactive here, since they are not in Build's array.
+        // inactive here, since they are not in Build's array. Clear leaves them, so their paths
+        // still load after a BuildShowcase; the effects of an earlier Build are destroyed here
+        // instead, just before each path is registered again with its new object.
+        DestroyAll(effects);
         foreach (FieldInfo f in typeof(ResKeeper).GetFields().Where(f => f.FieldType == typeof(GameObject)))
         {
             GameObject particle = Node(f.Name, null, typeof(ParticleSystem));
             if (f.Name == "BarWave") particle.AddComponent<BarWave>();
-            Resources.Register("Effects/" + f.Name, particle);
+            Register("Effects/" + f.Name, particle, effects);
             f.SetValue(res, particle);
         }
         foreach (FieldInfo f in typeof(ResKeeper).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
@@ -364,6 +385,9 @@
     /// <summary>The prefabs the scripts load by path, each with what the scripts get from it.</summary>
     static void RegisterPrefabs()
     {
+        // The prefabs of an earlier call are destroyed first. Every one of them is registered again
+        // below under the same path, so no path is left pointing at a destroyed object.
+        DestroyAll(prefabs);
         // tiles is static, so it is cleared first. Otherwise tiles from an earlier call would be
         // registered again at the end.
         tiles.Clear();
@@ -376,14 +400,14 @@
             GameObject cube = Node(id, null, typeof(Cube), typeof(BoxCollider));
             GameObject view = Node("default", Node("anchor", cube.transform).transform, typeof(MeshRenderer));
             view.GetComponent<MeshRenderer>().material = Resources.Load<Material>("Materials/" + id);
-            Resources.Register("Cubes/" + id, cube);
+            Register("Cubes/" + id, cube, prefabs);
         }
         foreach (string name in new[] { "tree_01", "tree_02", "tree_03", "tree_04" })
             Tile(name, typeof(Tree), typeof(BoxCollider));
         // These plain mesh objects are registered at once: under Floors/, except NeedKey, which
         // goes under its bare name. They do not go through Tile, so they get no box.
         foreach (string name in new[] { "grass_01", "grass_02", "grass_03", "grass_04", "log", "cloud_02", "arrow", "NeedKey" })
-            Resources.Register(name == "NeedKey" ? name : "Floors/" + name, Node(name, null, typeof(MeshRenderer)));
+            Register(name == "NeedKey" ? name : "Floors/" + name, Node(name, null, typeof(MeshRenderer)), prefabs);
         Tile("flower_01_full", typeof(Flower));
         Tile("lotus_leaf", typeof(LotusLeaf));
         Tile("trunk_01", typeof(Trunk), typeof(BoxCollider));
@@ -426,11 +450,11 @@
         // rather than through the tiles list.
         GameObject coin = Node("gold_coin", null, typeof(Rigidbody), typeof(ParticleSystem));
         Node("coin", coin.transform, typeof(MeshRenderer));
-        Resources.Register("Floors/gold_coin", coin);
-        Resources.Register("HelpMe", Node("HelpMe", null, typeof(TextBubble)));
+        Register("Floors/gold_coin", coin, prefabs);
+        Register("HelpMe", Node("HelpMe", null, typeof(TextBubble)), prefabs);
         // Registration comes last, so every tile is registered with its children and fields
         // already set. The path is Floors/ plus the object's name, such as Floors/frog.
-        foreach (GameObject tile in tiles) Resources.Register("Floors/" + tile.name, tile);
+        foreach (GameObject tile in tiles) Register("Floors/" + tile.name, tile, prefabs);
     }
 
     /// <summary>
@@ -438,6 +462,54 @@
     /// RegisterPrefabs clears it first.
     /// </summary>
     static readonly System.Collections.Generic.List<GameObject> tiles = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
+    /// The roots of the scene that Build or BuildShowcase made last, in the order they wake.
+    /// Clear destroys them.
+    /// </summary>
+    static readonly System.Collections.Generic.List<GameObject> scene = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
+    /// Every prefab root that RegisterPrefabs registered on its last call, tiles included. Its
+    /// next call destroys them before registering new ones under the same paths.
+    /// </summary>
+    static readonly System.Collections.Generic.List<GameObject> prefabs = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
+    /// The effect objects that BuildResKeeper registered under Effects/ on its last call. Only
+    /// Build calls it, so they outlive a BuildShowcase and are replaced by the next Build.
+    /// </summary>
+    static readonly System.Collections.Generic.List<GameObject> effects = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
+    /// Takes down the scene that Build or BuildShowcase made: its roots are destroyed with their
+    /// children, the last woken first. Prefabs and effects stay registered and alive until the
+    /// next build replaces them, so a script that loads one by path still finds it.
+    /// </summary>
+    public static void Clear()
+    {
+        // Destroying in reverse wake order means GameSceneEntry, woken last, goes first, and the
+        // roots woken before it still exist while its OnDisable and OnDestroy run.
+        DestroyAll(scene);
+    }
+
+    /// <summary>Registers a root under a path and records it in a group, so the next build can replace it.</summary>
+    static void Register(string path, GameObject o, System.Collections.Generic.List<GameObject> group)
+    {
+        Resources.Register(path, o);
+        group.Add(o);
+    }
+
+    /// <summary>Destroys a group's objects at once, newest first, and empties the group.</summary>
+    static void DestroyAll(System.Collections.Generic.List<GameObject> group)
+    {
+        // DestroyImmediate rather than Destroy, so the old objects are gone before the new ones
+        // wake. A script may already have destroyed one of them; a destroyed object compares equal
+        // to null, so it is skipped.
+        for (int i = group.Count - 1; i >= 0; i--)
+            if (group[i] != null) Object.DestroyImmediate(group[i]);
+        group.Clear();
+    }
 
     /// <summary>A map object that flies at its own height (bullets, bees): its box is centred on it.</summary>
     static GameObject Flying(string name, float size, params Type[] components)
